The sign-in tests only look at the last line of the stand-ins' log, so they cannot tell whether a login wrote one line, two, or reused a line left by an earlier test. Nothing checks that repeated logins get fresh tokens, that known portal users resolve to their IDs through the portal object rather than a raw request, or what happens when the full login flow gets a code the token server refuses. The suite should cover these paths, because a regression in any of them would pass today unnoticed.

The tests in this class build an `AeriaPortal` against the stand-in servers and call `CompleteLogin`, `GetAccessToken`, `GetUserID` and `GetCurrencyBalance`. The two login tests read `StandIns.LogFile` and check only `log[log.Length - 1]` with `Assert.EndsWith`. The comment explains why: the log keeps lines from earlier tests. That is fine for pointing at the right line. But it leaves a gap. If `CompleteLogin` logged twice, the check would still pass. If it stopped logging and the previous test happened to be an alice login, it would also still pass, because the last line would still end with ": ID=4242, Profile=alice_portal, HZAcct=1".

The fix I want for the existing login tests is to count the log's lines before the call and assert exactly one more afterwards. The file may not exist yet when the first test of the collection runs, since nothing in these tests creates it. So the count has to treat a missing file as zero lines rather than let `File.ReadAllLines` throw. A small private static helper next to the `Portal` field does that once for all tests. Counting is safe only because the class sits in the "stand-ins" collection. xUnit runs tests in one collection one after another, so no other test writes to the log between the two counts.

The alternative the code suggests is clearing or truncating the log at the start of each test. I reject that because the log belongs to the stand-ins, not to these tests, and the existing comment shows it is meant to accumulate. Counting lines sharpens the checks without taking anything from the file. Both existing tests keep their `EndsWith` checks on the last line and gain an `Assert.Equal(before + 1, log.Length)`. For example, with 7 lines in the log before alice logs in, the present code accepts a log of 7 lines whose last line is an old alice line. The new code demands 8 lines, with the eighth ending in "HZAcct=1".

Next, the alice test shows that the access and refresh tokens are each 32 lowercase hex digits and that they differ within one login. It never shows that a second login gets new tokens. The comment says the stub issues GUIDs, so two consecutive `CompleteLogin("code-alice", ...)` calls should give the same `ZenlefenAccountID` but different access and refresh tokens. Each call should also leave its own log line, so the last two lines both end with the alice suffix. Reusing "code-alice" across calls is already what the suite does across tests, so the stub evidently accepts it more than once.

`GetUserID` is exercised only on its failure path, where "nobody" throws an `Exception` with message "No ID". Its success path is covered only indirectly. The raw `PostSubmitter` test asks uid.json for bob_portal and gets "\"4343\"", and the alice log line carries ID=4242. A new test should get a token for each of alice and bob from their own codes and ask `GetUserID` for "alice_portal" and "bob_portal". It should expect 4242 and 4343. I use each user's own token for bob too, rather than alice's, because I do not want the test to depend on whether the stub ties a token to a username.

From these lines I cannot be sure whether `GetUserID` returns text or a number. Comparing `Convert.ToString(...)` against "4242" holds either way, since `System` is already imported. A comment will say why the conversion is there.

The last gap is the full login flow with a refused code. `GetAccessToken("no-such-code", ...)` already throws a `WebException` whose response has status `BadRequest`. `CompleteLogin` probably asks for the token first, so it should surface the same exception before it looks anything up or logs. The new test asserts the exception and its status, and that the log's line count is unchanged. That pins down that a failed login leaves no misleading line behind. If `CompleteLogin` turns out to swallow the error instead, this test is where that shows up, and the expectation would have to be revisited. The existing behaviour of `GetAccessToken` makes propagation the likely contract.

Nothing outside this class changes. The helper is private, the new tests use only members the file already calls (`CompleteLogin`, `GetAccessToken`, `GetUserID`, `StandIns.LogFile`, record properties) plus `File.Exists` and `Convert.ToString` from the standard library. The alice test's log comment becomes false once the line count is checked as well, so it is reworded. No existing assertion is dropped or loosened.

@@ -16,9 +16,19 @@
         /// </summary>
         private readonly AeriaPortal Portal = new AeriaPortal("http://site.example", true, true);
 
+        /// <summary>
+        /// Counts the lines in the stand-ins' log file, treating a missing file as empty, so a test
+        /// can check how many lines its own calls wrote.
+        /// </summary>
+        private static int LogLineCount()
+        {
+            return File.Exists(StandIns.LogFile) ? File.ReadAllLines(StandIns.LogFile).Length : 0;
+        }
+
         [Fact]
         public void CompleteLoginFindsTheLinkedAccount()
         {
+            int before = LogLineCount();
             ZenlefenPortalAccountRecord record = Portal.CompleteLogin("code-alice", "http://site.example/portal/loginreturn.aspx", null, "http://site.example");
 
             Assert.True(record.IsValid);
@@ -29,21 +39,40 @@
             Assert.Matches("^[0-9a-f]{32}$", record.AccessToken);
             Assert.Matches("^[0-9a-f]{32}$", record.RefreshToken);
             Assert.NotEqual(record.AccessToken, record.RefreshToken);
-            // The log file keeps lines from earlier tests, so only its last line, written by this
-            // login, is checked.
+            // The log file keeps lines from earlier tests, so this checks that the login wrote
+            // exactly one line and that the last line is it.
             string[] log = File.ReadAllLines(StandIns.LogFile);
+            Assert.Equal(before + 1, log.Length);
             Assert.EndsWith(": ID=4242, Profile=alice_portal, HZAcct=1", log[log.Length - 1]);
         }
 
         [Fact]
         public void CompleteLoginWithNoLinkIsNotValid()
         {
+            int before = LogLineCount();
             ZenlefenPortalAccountRecord record = Portal.CompleteLogin("code-carol", null, null, null);
 
             Assert.False(record.IsValid);
             Assert.Equal("carol_portal", record.PortalUsername);
             string[] log = File.ReadAllLines(StandIns.LogFile);
+            Assert.Equal(before + 1, log.Length);
             Assert.EndsWith(": ID=5151, Profile=carol_portal, HZAcct=<NONE>", log[log.Length - 1]);
+        }
+
+        [Fact]
+        public void EachLoginIssuesFreshTokens()
+        {
+            ZenlefenPortalAccountRecord first = Portal.CompleteLogin("code-alice", null, null, null);
+            ZenlefenPortalAccountRecord second = Portal.CompleteLogin("code-alice", null, null, null);
+
+            // Both logins find the same linked account, but the stub hands out new GUIDs on every
+            // token request, so no token is reused between them.
+            Assert.Equal(first.ZenlefenAccountID, second.ZenlefenAccountID);
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            string[] log = File.ReadAllLines(StandIns.LogFile);
+            Assert.EndsWith(": ID=4242, Profile=alice_portal, HZAcct=1", log[log.Length - 2]);
+            Assert.EndsWith(": ID=4242, Profile=alice_portal, HZAcct=1", log[log.Length - 1]);
         }
 
         [Fact]
@@ -81,5 +110,27 @@
             AeriaAccessToken token = Portal.GetAccessToken("code-alice", null, null, null);
             Assert.Equal("No ID", Assert.Throws<Exception>(() => Portal.GetUserID(token, "nobody")).Message);
         }
+
+        [Fact]
+        public void GetUserIDFindsKnownUsers()
+        {
+            // Convert.ToString keeps the checks independent of whether the ID comes back as text
+            // or as a number.
+            AeriaAccessToken alice = Portal.GetAccessToken("code-alice", null, null, null);
+            Assert.Equal("4242", Convert.ToString(Portal.GetUserID(alice, "alice_portal")));
+
+            AeriaAccessToken bob = Portal.GetAccessToken("code-bob", null, null, null);
+            Assert.Equal("4343", Convert.ToString(Portal.GetUserID(bob, "bob_portal")));
+        }
+
+        [Fact]
+        public void CompleteLoginWithUnknownCodeFailsWithoutLogging()
+        {
+            int before = LogLineCount();
+
+            WebException refused = Assert.Throws<WebException>(() => Portal.CompleteLogin("no-such-code", null, null, null));
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.Equal(before, LogLineCount());
+        }
     }
 }
